The double-precision sizes, points and rectangles have no route back to whole pixels, so callers cast by hand and lose partly covered pixels. The rectangle types can say whether two rectangles overlap, but not which area they share, and only the integer one can merge two or test whether it holds another rectangle. I want double values convertible to integer ones, to nearest, covering or fully covered pixels; shared areas and merging for both rectangle types; containment across both; rectangles built from four edges; and a check for having no area. Existing results must stay as they are.

The integer types and the double types are meant to be used together, but the traffic mostly runs one way. An integer rectangle can become a double one, and callers do that before drawing. Once a value is double, the conversions that HCPointD and HCRectangleD offer lead to the float-based System.Drawing types, with the precision loss their comments describe. Neither leads back to HCPoint or HCRectangle.

The practical effect shows in the program's base form, which builds an HCRectangle for clipping by casting the left, top, width and height of a dirty rectangle to int one by one. Casting truncates. A region at 0.5 with width 2 spans 0.5 to 2.5 and touches columns 0, 1 and 2, yet the casts give X 0 and Width 2, which covers only columns 0 and 1. The last partly covered column is lost.

The existing float constructor of HCRectangle is no remedy. It rounds X and Width separately, and its own comment gives the awkward case: X 0.5 and Width 0.5 become X 0 and Width 0, though the right edge was at 1.0. I leave that constructor's results alone, because callers may rest on them, but I extend its comment to point to the conversion that rounds edges.

There is no single correct way to reach whole pixels, so I want three on the rectangle. ToRectangle rounds each edge to the nearest integer, ToOuterRectangle floors the left and top and raises the right and bottom, and ToInnerRectangle does the reverse. For the rectangle (0.5, 0.5, 2, 2) the nearest form gives (0, 0, 2, 2), because 2.5 rounds to the even 2. The outer form gives (0, 0, 3, 3) and the inner form gives (1, 1, 1, 1). A single method with a mode argument would need an enum and a switch for little benefit, and three names read better at the call site.

Rounding edges rather than sizes matters for neighbours. If one rectangle ends exactly where the next begins, both round the same value, so no gap or overlap opens between them. With X 0.5 and Width 0.5, ToRectangle yields X 0 and Width 1, where the component-wise constructor yields a width of 0. I keep Math.Round with its default midpoint rule so that the two routes at least agree on how a single number is rounded.

Points need a similar distinction. ToPoint rounds to the nearest integer, which suits positioning, while ToPixel floors, which suits finding the pixel under a coordinate. For X -0.5 a cast gives 0, which is the wrong side of the origin, and ToPixel gives -1. Flooring also agrees with the half-open point test in HCRectangle: a point is inside an integer rectangle exactly when its floored pixel is. HCSizeD gets the nearest form and a form that rounds up, since a size has no position and an inner variant would add little.

The second gap is the shared area. IntersectsWith answers only yes or no, so a caller that wants to narrow a redraw has to repeat the edge comparisons. I add a static Intersect to both rectangle types, shaped like Union. For (0,0,10,10) and (5,-5,10,10), the same pair the Union comment uses, the merged result is (0,-5,15,15) and the new shared area is (5,0,5,5).

Intersect must agree with IntersectsWith, so it asks that method first and returns the default rectangle when the answer is no. Rectangles that merely touch therefore give (0,0,0,0), because the existing test is strict. A zero-size rectangle strictly inside another one passes that test today, and the result is then that zero-size rectangle at its own position. I prefer this to declaring it a non-overlap, since the two methods would otherwise contradict each other.

The default result has one trap. Union does not skip zero-size rectangles, and its comment says a default one stretches the result to the origin. Feeding an empty overlap into Union would do exactly that. Changing Union to ignore empties would alter present results, so instead I add IsEmpty to both types and say in the Intersect comment that it should be checked first. IsEmpty is true when either dimension is zero or negative.

HCRectangleD also gets its own Union and rectangle containment. HCRectangle's rectangle test is inclusive on all four sides, and I keep that rule everywhere, including a new overload for a double rectangle inside an integer one. So (0,0,10,10) contains (0.5,0.5,9.5,9.5), whose right edge is 10, but not the same rectangle with width 9.75, whose right edge is 10.25. The overloads cause no ambiguity for existing calls, because an argument of type HCRectangle still matches its own overload exactly.

Floating-point arithmetic needs care here, because the types store a width and not a right edge. With X 0.1 and Width 0.2, computing the right edge and subtracting X again gives 0.20000000000000004, so a rectangle merged with itself would no longer compare equal under the exact comparison. When one rectangle contains the other, the answer is already one of the two inputs, so the double versions return that input untouched. Only genuinely new edges go through FromEdges. The same drift could in rare cases push an edge just past an integer before flooring or raising it; I accept that rather than invent a tolerance.

Empty and tiny rectangles need explicit handling in the conversions. Without it, a zero-width rectangle at 2.5 would floor to 2 and rise to 3, turning nothing into a whole column, so ToOuterRectangle returns zero width and height whenever the source is empty. ToInnerRectangle can cross its edges: X 0.2 with Width 0.5 gives a left of 1 and a right of 0. I pull the right edge back to the left so the width is 0 and never negative. Values beyond the int range are not clamped, in line with the plain casts the float constructor already uses.

FromEdges exists on both rectangle types because the conversions and the shared-area code work in edges and would otherwise repeat the same subtractions. It is public since callers that clip by hand probably want it too. It does not reorder its arguments, so a right edge left of the left edge gives a negative width, which IsEmpty reports. I leave the integer Union body as it is, as it already works and gains nothing from being rewritten.

Tests should pin down the three conversions of (0.5, 0.5, 2, 2), negative coordinates for ToPixel, and two adjoining rectangles that still adjoin after ToRectangle. They should also cover touching rectangles, a zero-size rectangle inside another, and Union and Intersect of (0.1, 0.1, 0.2, 0.2) with itself returning an equal value. Two general properties are worth checking: the outer rectangle contains any source that has area, and the source contains the inner rectangle whenever that one is not empty. The existing Union example should be kept as a guard that integer merging has not moved.

@@ -4,8 +4,11 @@
  * component with Math.Round, while the double types copy float values without rounding. Every type
  * compares field by field through Equals, == and !=, and the two rectangle types also accept each
  * other in Equals. The rectangle types add edge properties, point and rectangle hit tests, and
- * intersection tests that treat the right and bottom edges as exclusive, and HCRectangle can merge
- * two rectangles into one bounding rectangle.
+ * intersection tests that treat the right and bottom edges as exclusive. Both can merge two
+ * rectangles into one bounding rectangle and return the area that two rectangles share. The double
+ * types convert back to the integer types by rounding to the nearest integer; sizes and rectangles
+ * can also grow to cover every touched pixel, rectangles can shrink to the fully covered pixels,
+ * and points can give the pixel they lie in.
  */
 using System;
 
@@ -138,6 +141,23 @@
 
 
 
+		/// <summary>
+		/// Rounds each component to the nearest integer. Midpoints go to the even integer, the same
+		/// rule the HCSize constructor applies to a SizeF.
+		/// </summary>
+		public HCSize ToSize()
+		{
+			return new HCSize((int) Math.Round(Width), (int) Math.Round(Height));
+		}
+		/// <summary>
+		/// Rounds each component up, giving the whole pixels needed to hold this size when it
+		/// starts on a pixel boundary: 2.1 becomes 3 and 2.0 stays 2.
+		/// </summary>
+		public HCSize ToOuterSize()
+		{
+			return new HCSize((int) Math.Ceiling(Width), (int) Math.Ceiling(Height));
+		}
+
 		public override string ToString()
 		{
 			// String concatenation formats the doubles with the current culture, so on some
@@ -261,6 +281,24 @@
 		}
 
 		/// <summary>
+		/// Rounds each coordinate to the nearest integer, midpoints to the even one. Use ToPixel to
+		/// find the pixel that a coordinate lies in.
+		/// </summary>
+		public HCPoint ToPoint()
+		{
+			return new HCPoint((int) Math.Round(X), (int) Math.Round(Y));
+		}
+		/// <summary>
+		/// Returns the pixel that covers this point. Coordinates are rounded down and not towards
+		/// zero, so -0.5 lies in pixel -1. An HCRectangle contains this point exactly when it
+		/// contains the returned pixel.
+		/// </summary>
+		public HCPoint ToPixel()
+		{
+			return new HCPoint((int) Math.Floor(X), (int) Math.Floor(Y));
+		}
+
+		/// <summary>
 		/// Each double is narrowed to float, which keeps only about seven significant digits, so
 		/// large or finely fractional coordinates come back approximately.
 		/// </summary>
@@ -301,7 +339,8 @@
 		}
 		/// <summary>
 		/// Each component is rounded on its own, so the right edge is not rounded from X+Width: X
-		/// 0.5 and Width 0.5 give X 0 and Width 0, although the float right edge was 1.0.
+		/// 0.5 and Width 0.5 give X 0 and Width 0, although the float right edge was 1.0. To round
+		/// the edges instead, go through HCRectangleD and its ToRectangle.
 		/// </summary>
 		public HCRectangle(System.Drawing.RectangleF Rec)
 		{
@@ -391,6 +430,25 @@
 		}
 
 		/// <summary>
+		/// True when the rectangle covers no pixel, which is the case as soon as one of Width and
+		/// Height is zero or negative. The position does not matter.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Width<=0 || Height<=0; }
+		}
+
+		/// <summary>
+		/// Builds a rectangle from its four edges, with right and bottom exclusive. The edges are
+		/// not reordered, so a right edge before the left one gives a negative Width.
+		/// </summary>
+		public static HCRectangle FromEdges(int NewLeft, int NewTop, int NewRight, int NewBottom)
+		{
+			return new HCRectangle(NewLeft, NewTop,
+				NewRight-NewLeft, NewBottom-NewTop);
+		}
+
+		/// <summary>
 		/// Setting Location only writes X and Y, so the rectangle moves while Width and Height stay
 		/// the same.
 		/// </summary>
@@ -455,6 +513,15 @@
 		}
 
 		/// <summary>
+		/// Inclusive like the HCRectangle version, with this rectangle's int edges widened to
+		/// double: a Right of 10.0 fits inside a Right of 10, and 10.25 does not.
+		/// </summary>
+		public bool Contains(HCRectangleD Rec)
+		{
+			return (Rec.Left>=Left && Rec.Right<=Right && Rec.Top>=Top && Rec.Bottom<=Bottom);
+		}
+
+		/// <summary>
 		/// The parameters shadow the X and Y fields, so the bounds come from Left and Top. The
 		/// right and bottom edges are exclusive: in (0,0,10,10) the point (9,9) is inside and
 		/// (10,10) is not.
@@ -470,6 +537,19 @@
 		public bool Contains(HCPointD P)
 		{
 			return (P.X>=Left && P.Y>=Top && P.X<Right && P.Y<Bottom);
+		}
+
+		/// <summary>
+		/// Returns the area that both rectangles cover. Example: A (0,0,10,10) and B (5,-5,10,10)
+		/// share (5,0,5,5). When IntersectsWith is false, which includes rectangles that only
+		/// touch, the result is the default (0,0,0,0). Check IsEmpty before passing the result to
+		/// Union, which would otherwise stretch to the origin.
+		/// </summary>
+		public static HCRectangle Intersect(HCRectangle A, HCRectangle B)
+		{
+			if (!A.IntersectsWith(B)) return new HCRectangle();
+			return FromEdges(Math.Max(A.Left, B.Left), Math.Max(A.Top, B.Top),
+				Math.Min(A.Right, B.Right), Math.Min(A.Bottom, B.Bottom));
 		}
 
 		/// <summary>
@@ -593,6 +673,25 @@
 			get { return Y+Height; }
 		}
 
+		/// <summary>
+		/// True when the rectangle has no area, which is the case as soon as one of Width and
+		/// Height is zero or negative.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Width<=0 || Height<=0; }
+		}
+
+		/// <summary>
+		/// Builds a rectangle from its four edges. Only the size is stored, so Right and Bottom can
+		/// differ from the given values in the last digit.
+		/// </summary>
+		public static HCRectangleD FromEdges(double NewLeft, double NewTop, double NewRight, double NewBottom)
+		{
+			return new HCRectangleD(NewLeft, NewTop,
+				NewRight-NewLeft, NewBottom-NewTop);
+		}
+
 		public HCPointD Location
 		{
 			get
@@ -621,6 +720,45 @@
 		}
 
 		/// <summary>
+		/// Rounds the four edges to the nearest integer, midpoints to the even one, and takes the
+		/// size from the rounded edges. Rectangles that share an edge therefore still share it
+		/// afterwards. Example: X 0.5 and Width 0.5 give X 0 and Width 1.
+		/// </summary>
+		public HCRectangle ToRectangle()
+		{
+			return HCRectangle.FromEdges((int) Math.Round(Left), (int) Math.Round(Top),
+				(int) Math.Round(Right), (int) Math.Round(Bottom));
+		}
+		/// <summary>
+		/// Returns the smallest integer rectangle that covers every pixel this one touches, as
+		/// needed for clipping and redrawing: (0.5,0.5,2,2) gives (0,0,3,3). An empty rectangle
+		/// touches no pixel and gives zero Width and Height.
+		/// </summary>
+		public HCRectangle ToOuterRectangle()
+		{
+			int NewLeft=(int) Math.Floor(Left);
+			int NewTop=(int) Math.Floor(Top);
+			if (IsEmpty) return new HCRectangle(NewLeft, NewTop, 0, 0);
+			return HCRectangle.FromEdges(NewLeft, NewTop,
+				(int) Math.Ceiling(Right), (int) Math.Ceiling(Bottom));
+		}
+		/// <summary>
+		/// Returns the pixels that this rectangle covers completely: (0.5,0.5,2,2) gives (1,1,1,1).
+		/// When no whole pixel fits in one direction, the size in that direction is zero.
+		/// </summary>
+		public HCRectangle ToInnerRectangle()
+		{
+			int NewLeft=(int) Math.Ceiling(Left);
+			int NewTop=(int) Math.Ceiling(Top);
+			int NewRight=(int) Math.Floor(Right);
+			int NewBottom=(int) Math.Floor(Bottom);
+			// Inside a single pixel the rounded edges cross, for example 0.2 to 0.7 gives 1 to 0.
+			if (NewRight<NewLeft) NewRight=NewLeft;
+			if (NewBottom<NewTop) NewBottom=NewTop;
+			return HCRectangle.FromEdges(NewLeft, NewTop, NewRight, NewBottom);
+		}
+
+		/// <summary>
 		/// The doubles are narrowed to float, so very large or finely fractional coordinates lose
 		/// precision.
 		/// </summary>
@@ -639,6 +777,19 @@
 		}
 
 		/// <summary>
+		/// All four tests are inclusive, so a rectangle contains itself and any rectangle that
+		/// touches its edges from the inside.
+		/// </summary>
+		public bool Contains(HCRectangle Rec)
+		{
+			return (Rec.Left>=Left && Rec.Right<=Right && Rec.Top>=Top && Rec.Bottom<=Bottom);
+		}
+		public bool Contains(HCRectangleD Rec)
+		{
+			return (Rec.Left>=Left && Rec.Right<=Right && Rec.Top>=Top && Rec.Bottom<=Bottom);
+		}
+
+		/// <summary>
 		/// Same half-open rule as HCRectangle: for a rectangle at 0 with Width 2.5, x 2.4 is inside
 		/// and x 2.5 is not.
 		/// </summary>
@@ -652,6 +803,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns the area that both rectangles cover, or the default (0,0,0,0) when
+		/// IntersectsWith is false. Check IsEmpty before passing the result to Union.
+		/// </summary>
+		public static HCRectangleD Intersect(HCRectangleD A, HCRectangleD B)
+		{
+			if (!A.IntersectsWith(B)) return new HCRectangleD();
+			// Going through the edges can change a size in its last digit, so a rectangle that
+			// lies inside the other one is returned as it is.
+			if (A.Contains(B)) return B;
+			if (B.Contains(A)) return A;
+			return FromEdges(Math.Max(A.Left, B.Left), Math.Max(A.Top, B.Top),
+				Math.Min(A.Right, B.Right), Math.Min(A.Bottom, B.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the bounding rectangle of both. As in HCRectangle, zero-size rectangles are not
+		/// skipped, so a default (0,0,0,0) stretches the result to reach the origin.
+		/// </summary>
+		public static HCRectangleD Union(HCRectangleD A, HCRectangleD B)
+		{
+			// Same reason as in Intersect: keep the exact size when one rectangle holds the other.
+			if (A.Contains(B)) return A;
+			if (B.Contains(A)) return B;
+			return FromEdges(Math.Min(A.Left, B.Left), Math.Min(A.Top, B.Top),
+				Math.Max(A.Right, B.Right), Math.Max(A.Bottom, B.Bottom));
+		}
+
+
 		public override string ToString()
 		{
 			return "[RectangleD "+X+","+Y+" : "+Width+","+Height+"]";
